The profile keeps wins, kills, score and time for every map and mode pair, but nothing says which map or which mode a player spends the most time on, or on which map they win most. The time is also never turned into a pace. We want the profile data to give the favourite map, the favourite mode and the best map, along with totals per map and per mode. Career, map-mode, class and match figures should offer their kill/death ratio and per-minute rates, and map rows a win rate. Saved profiles must keep their format.

The profile already stores what a player would want to know about maps, but only in a shape that is awkward to ask questions of. Each row is keyed by a map and a mode together: MapMode looks for a row where both match and, when create is true, creates one otherwise. A map played in three modes is therefore three separate rows, and nothing brings them back together. The only derived value on such a row is Matches, the sum of wins, losses and draws.

The profile page already asks the profile for a favourite weapon and a favourite class, so it is natural for the same object to answer the equivalent question about maps and modes. If each screen did the sums itself, the tie rules and the treatment of short histories would probably drift apart between screens. The data owns the rows, so it should own the answer.

The obvious shortcut is to scan the existing rows and return the one with the most seconds. That gives the wrong answer whenever a map is spread over several modes. Suppose map A has 900 seconds in mode x with 2 wins and 1 loss, and 600 seconds in mode y with 1 win and 2 losses, while map B has 1200 seconds in mode x with 4 wins and 1 loss. The longest single row is B, yet the player has spent 1500 seconds on A and only 1200 on B.

So I sum first and choose afterwards. MapTotals builds one row per map with an empty mode, and ModeTotals builds one row per mode with an empty map. For the example, MapTotals gives A with 1500 seconds, 3 wins and 3 losses, and B unchanged at 1200 seconds. FavouriteMap is then A. ModeTotals gives x with 2100 seconds and y with 600, so FavouriteMode is x.

I reuse MapModeRow for the totals instead of introducing another type. A total has exactly the same counts, and the derived rates are wanted on both. The empty name marks the dimension that has been summed away, which matches the default of an empty name on a new row. The totals are always fresh objects, so a caller that alters one cannot touch the stored history.

Finding or creating a row by map and mode is what MapMode already does, only against the stored list. I move that loop into a static helper, RowIn, which takes the list as an argument, and let MapMode pass in MapModes. The comparison, the null result when create is false and the appending of a new row all stay the same, so recording a match behaves as it does now. The alternative is a second copy of the same lookup, which has no benefit.

The best map needs more care than the favourite. Win rate alone would crown any map on which the player has won a single match, since 1 out of 1 beats everything. I therefore require a minimum of 5 matches on the map, summed over its modes, and at least one win. In the example A has 6 matches and a win rate of 0.5, while B has 5 matches and 0.8, so BestMap is B although FavouriteMap is A. With one fewer win on B it would have 4 matches and drop out, leaving A.

Five is a judgement, not something the data dictates. It is low enough for a casual player to reach and high enough that one lucky evening does not settle the matter. It is a public constant so that a screen can explain why no best map appears yet. The win requirement avoids presenting a map with a rate of 0 as the player's best merely because nothing else qualifies.

Ties need a fixed rule or the shown name could depend on incidental details. For both the favourite and the best, an equal leading figure goes to the row with more matches, and after that the earlier row wins because the comparisons are strict. Rows are appended when first needed, so the earlier one is the map recorded first. I do not use a catalogue order here, because I would need an index for maps and modes that I have not confirmed exists.

Time is stored on the career, on map-mode rows, on class rows and on match rows, but it is not expressed as a rate. I add kills per minute to all four, and score per minute wherever a score exists, which excludes the class row since it only holds a name, time, kills and deaths. One small function does the arithmetic. For B with 40 kills over 1200 seconds it gives 2 kills per minute. When the time is zero, negative or not a number it gives 0, because the check is that seconds are greater than zero.

The kill/death ratio on map-mode, class and match rows goes through PlayerStatsCore.Ratio, the same call that the career figure probably relies on. That way a row with no deaths is treated by the same shared rule, and I avoid a local formula that might disagree with the headline number. The map win rate follows the career one: wins over matches as a float, and 0 when there are no matches.

Stored data must not move. Everything new is either a constant, a computed property or a method, and no instance field is introduced, so a field-based serializer writes the same payload as before and the schema version has no reason to change. Migrated totals live in a separate Legacy row, and the new sums only walk MapModes, so old play that is not tied to a map cannot turn up as a favourite. Rows with an empty map are skipped in the map totals, and rows with an empty mode in the mode totals, for the same reason.

One thing still has to be checked: whether the career seconds of a migrated save cover the same period as its career score and kills. If an older build kept less time than score, the career per-minute figures would read high for those players. The per-map and per-match rates should not suffer from this, as their counts and time are probably recorded together. The sums use plain integer addition, which is ample for realistic match counts and scores.

Tests should pin the example above: A as favourite map, x as favourite mode, B as best map, and nobody best when every map has fewer than 5 matches or no wins. They should also confirm that an empty profile gives null for all three, that equal seconds fall to the row with more matches, that the stored rows are unchanged after reading the totals, and that a rate over zero seconds is 0. A last case should check that MapMode still returns null for an unknown pair without create, and the same instance on a second call with it.

@@ -9,6 +9,8 @@
   [Serializable]
   public sealed class ProfileData {
     public const int RecentCap = 10;
+    /// <summary>Matches a map needs, over all its modes, before it can be the best map.</summary>
+    public const int BestMapMinMatches = 5;
 
     public const string FragRow = "Frag";
     public const string UnattributedRow = "Unattributed";
@@ -53,6 +55,11 @@
     /// <summary>Headshot share of all kills, 0..1.</summary>
     public float HeadshotRate { get { return Kills > 0 ? (float)Headshots / Kills : 0f; } }
     public float WinRate { get { return Matches > 0 ? (float)Wins / Matches : 0f; } }
+
+    /// <summary>Career kills per minute of play.</summary>
+    public float KillsPerMinute { get { return PerMinute(Kills, Seconds); } }
+    /// <summary>Career score per minute of play.</summary>
+    public float ScorePerMinute { get { return PerMinute(CareerScore, Seconds); } }
 
     /// <summary>Level progress from the career score.</summary>
     public LevelProgress Level { get { return LevelCurve.Progress(CareerScore); } }
@@ -107,6 +114,35 @@
       }
     }
 
+    /// <summary>The map played longest over all its modes, as a summed row with an empty mode.
+    /// Ties go to most matches, then to the map recorded first. Null when no map has any
+    /// time.</summary>
+    public MapModeRow FavouriteMap { get { return LongestPlayed(MapTotals()); } }
+
+    /// <summary>The mode played longest over all its maps, as a summed row with an empty map.
+    /// Ties go the same way as for <see cref="FavouriteMap"/>.</summary>
+    public MapModeRow FavouriteMode { get { return LongestPlayed(ModeTotals()); } }
+
+    /// <summary>The map with the highest win rate over all its modes, as a summed row with an
+    /// empty mode. A map needs <see cref="BestMapMinMatches"/> matches and a win to qualify.
+    /// Ties go to most matches, then to the map recorded first.</summary>
+    public MapModeRow BestMap {
+      get {
+        List<MapModeRow> totals = MapTotals();
+        MapModeRow best = null;
+        for (int i = 0; i < totals.Count; i++) {
+          MapModeRow row = totals[i];
+          if (row.Matches < BestMapMinMatches || row.Wins <= 0) continue;
+          if (best == null || row.WinRate > best.WinRate ||
+              (row.WinRate == best.WinRate && row.Matches > best.Matches)) {
+            best = row;
+          }
+        }
+
+        return best;
+      }
+    }
+
     public WeaponRow Weapon(string name, bool create) {
       for (int i = 0; i < Weapons.Count; i++) {
         if (Weapons[i].Name == name) return Weapons[i];
@@ -119,13 +155,43 @@
     }
 
     public MapModeRow MapMode(string map, string mode, bool create) {
+      return RowIn(MapModes, map, mode, create);
+    }
+
+    /// <summary>One row per map with all its modes summed and the mode left empty, in the order
+    /// the maps were first recorded. The rows are copies, so the profile stays as it is.</summary>
+    public List<MapModeRow> MapTotals() {
+      List<MapModeRow> totals = new List<MapModeRow>();
       for (int i = 0; i < MapModes.Count; i++) {
-        if (MapModes[i].Map == map && MapModes[i].Mode == mode) return MapModes[i];
+        MapModeRow row = MapModes[i];
+        if (row == null || string.IsNullOrEmpty(row.Map)) continue;
+        RowIn(totals, row.Map, "", create: true).Include(row);
+      }
+
+      return totals;
+    }
+
+    /// <summary>One row per mode with all its maps summed and the map left empty. Otherwise the
+    /// same as <see cref="MapTotals"/>.</summary>
+    public List<MapModeRow> ModeTotals() {
+      List<MapModeRow> totals = new List<MapModeRow>();
+      for (int i = 0; i < MapModes.Count; i++) {
+        MapModeRow row = MapModes[i];
+        if (row == null || string.IsNullOrEmpty(row.Mode)) continue;
+        RowIn(totals, "", row.Mode, create: true).Include(row);
+      }
+
+      return totals;
+    }
+
+    private static MapModeRow RowIn(List<MapModeRow> rows, string map, string mode, bool create) {
+      for (int i = 0; i < rows.Count; i++) {
+        if (rows[i].Map == map && rows[i].Mode == mode) return rows[i];
       }
 
       if (!create) return null;
       MapModeRow row = new MapModeRow { Map = map, Mode = mode };
-      MapModes.Add(row);
+      rows.Add(row);
       return row;
     }
 
@@ -145,6 +211,25 @@
       if (row == null) return;
       Recent.Insert(0, row);
       if (Recent.Count > RecentCap) Recent.RemoveRange(RecentCap, Recent.Count - RecentCap);
+    }
+
+    private static MapModeRow LongestPlayed(List<MapModeRow> rows) {
+      MapModeRow best = null;
+      for (int i = 0; i < rows.Count; i++) {
+        MapModeRow row = rows[i];
+        if (row.Seconds <= 0f) continue;
+        if (best == null || row.Seconds > best.Seconds ||
+            (row.Seconds == best.Seconds && row.Matches > best.Matches)) {
+          best = row;
+        }
+      }
+
+      return best;
+    }
+
+    /// <summary>An amount per minute of play, or 0 when no time was recorded.</summary>
+    internal static float PerMinute(int amount, float seconds) {
+      return seconds > 0f ? amount * 60f / seconds : 0f;
     }
   }
 
@@ -174,6 +259,21 @@
     public float Seconds;
 
     public int Matches { get { return Wins + Losses + Draws; } }
+    public float KillDeath { get { return PlayerStatsCore.Ratio(Kills, Deaths); } }
+    public float WinRate { get { return Matches > 0 ? (float)Wins / Matches : 0f; } }
+    public float KillsPerMinute { get { return ProfileData.PerMinute(Kills, Seconds); } }
+    public float ScorePerMinute { get { return ProfileData.PerMinute(Score, Seconds); } }
+
+    /// <summary>Add another row's counts and time to this one. The names stay.</summary>
+    internal void Include(MapModeRow other) {
+      Wins += other.Wins;
+      Losses += other.Losses;
+      Draws += other.Draws;
+      Kills += other.Kills;
+      Deaths += other.Deaths;
+      Score += other.Score;
+      Seconds += other.Seconds;
+    }
   }
 
   [Serializable]
@@ -182,6 +282,9 @@
     public float Seconds;
     public int Kills;
     public int Deaths;
+
+    public float KillDeath { get { return PlayerStatsCore.Ratio(Kills, Deaths); } }
+    public float KillsPerMinute { get { return ProfileData.PerMinute(Kills, Seconds); } }
   }
 
   [Serializable]
@@ -203,5 +306,8 @@
     public string Class = "";
 
     public float Accuracy { get { return Shots > 0 ? Hits / Shots : 0f; } }
+    public float KillDeath { get { return PlayerStatsCore.Ratio(Kills, Deaths); } }
+    public float KillsPerMinute { get { return ProfileData.PerMinute(Kills, Seconds); } }
+    public float ScorePerMinute { get { return ProfileData.PerMinute(Score, Seconds); } }
   }
 }
